Several food tests can pass without the behaviour they describe. Clicks that should be refused, such as picking up the lasagna with a busy hand or from too far away, are never checked at the moment of refusal. The glow, the get-up text, the oven light and grandpa are checked for being on, but nothing makes sure they start off. The third bite is not checked at all. Some tests also pack unrelated scenarios into one body and rebuild the house halfway. We want every refusal, switch-on and bite verified, with one scene per test, so a failure points at one broken rule.

The clearest gap is in the pick-up test. It sets `St.handOccupied` to true, clicks the food, frees the hand, moves the player to (0.5, 0, -1), clicks again, then returns to the origin, marks the food cooked and clicks a third time. Only then does it compare a subtitle. Its own comment admits that the line comes from the third click, so the two refusals in the test's name are exercised but never observed.

Take the busy hand with concrete values. If the game ignored `handOccupied`, the first click would put the lasagna in the hand, and the present lines would say nothing about it at that moment. Whether the later subtitle happened to expose the fault would depend on how the food answers a click while it is already carried. Under the new lines, the parent and `foodInHand` are read before the click and compared straight after it, so false turning into true fails on the refusal itself.

The reach case has the same shape. From (0.5, 0, -1) to the lasagna at (-1, 0, 1) the offsets are 1.5 and 2, which makes 2.5. From the origin it is about 1.41. I keep both positions and give the case its own test: the far click must change nothing, and the near click must fill the hand. The successful click matters as a control, because a test of refusals alone would also pass if clicks never reached the food.

The second kind of weakness is a check that holds from the start. In the scene builder, `FoodLight` and `So.getUpText` come straight from `Scene.Make`, and only `SofaP` is switched off before play begins. A new game object is normally active, and the explicit call for `SofaP` suggests that `Scene.Make` follows that rule. So the sofa test's demand that the glow and the get-up text be active could be met without the sofa doing anything. `OvenLight` and `F.grandpaWalkingUpParent` are probably built the same way.

I switch those four off in the builder, next to the existing `SofaP` call and before `Scene.Play`. With that, a glow that is never turned on gives false where it used to give true, and the sofa test fails as it should. Doing it in the builder is better than doing it inside single tests, because the next test that looks at one of these objects gets the honest starting state too. If some component already hides them on start-up, the extra call does no harm.

That starting state also makes negative checks possible. An empty-handed click on the oven should only give the hint, and a click with warm food should only say that the food is warm. In both cases I can now require that the light stays off, which would have meant little while the light's first state was left to chance.

For refusals I want one small helper that clicks a component and requires the lasagna to keep its parent and its in-hand flag. The same rule applies to the food, the oven and the sink, so repeating it by hand would invite omissions. I keep it to those two facts on purpose. The hint text and the sound sources differ from place to place, and a helper that claimed too much would have to be bent for each caller. Subtitles stay explicit in the tests.

The bites get a helper too, since nearly every one is a click followed by a mesh comparison. The gap there is the third bite: the sofa test clicks twice in a row and compares only with `l_empty`. If the third bite jumped straight to the empty mesh, or left `l2` showing until the fourth, the present check would still pass. With the new lines the third click must show `l3`, `FoodDone` must still read 0, and the fourth must show `l_empty` before the existing check on the saved value runs.

The second bite has side effects: it shows grandpa and destroys the stare object. To pin those to the second bite, I check after the first one that grandpa is still hidden and the stare object still exists. Similarly, the burp source must have played nothing before the fifth click, otherwise a burp played too early would satisfy the comparison with `played[0]`.

Eating also has refusals judged only by their subtitle. With the TV off, the expected line is the one about watching TV, but nothing says that the lasagna stayed whole. I add that the mesh is not `l1` after the TV-off click and again after the cold click. Warm food with the TV off deserves its own test, because there temperature cannot be the reason for the refusal. In that test I rely on the mesh and not on the text, since picking up warm food already produces the same TV line.

The spacing rule says bites must be 3 s apart without the test flag. Today a second click at once must leave `l1`, and a click after 3 s must give `l2`. A game with a wait of only 1 s would satisfy both. I keep that sequence and add a test that clicks 2.5 s after the first bite and expects `l1`, then runs 0.6 s more and expects `l2`. Under a 1 s wait the 2.5 s click would yield `l2` and fail. The test also assumes that an early click does not restart the wait, which is how I read the stated rule; that still has to be checked against the food's code.

In the oven's journey, the second click now must leave the food in the oven and uncooked, and after 2 s the cooked food must still be there and not in the hand, because the player has not walked into the area yet. For the sink, the refusal before the meal must leave the hand occupied and the water source silent. The existing single-play check at the end then clearly belongs to the accepted click.

Splitting the pick-up and oven tests removes the rebuild in the middle of a body. After a second `House` call every static field points into a new scene, so a reader has to work out which scene a line means, and a failure in the first half hides the second. Each former scenario keeps its subtitle and state checks under a name that states its rule. The header comment talks about a second `House` call inside a test, so it has to change with this. It should also explain why some objects start off.

I considered leaving the long bodies alone and only inserting assertions, which would be smaller. It would keep the rebuilds, though, and a broken reach rule would still be reported under a name that covers three rules. I leave the lasagna journey and the four-bite meal whole, because there the order of steps is the point. Nothing outside the tests has to move, and the 23.5 s and 0.6 s oven bounds stay as they are.

@@ -2,8 +2,10 @@
  * Builds a kitchen and living room, then drives clicks, key taps and simulated time to check the
  * lasagna's whole journey: picking it up, warming it in the oven, eating it on the sofa in four
  * bites, washing it at the sink, and throwing it. The static fields point into the scene from the
- * latest House call, and every test starts with House. A second House call inside a test replaces
- * all of them. The test flag goes to the GM: with it set, the oven finishes within 2 s, and
+ * latest House call; every test starts with one House call and stays in that scene. House builds
+ * what the game shows only later (lights, get-up text, grandpa) switched off, so a test that finds
+ * one of them on has seen the game switch it on.
+ * The test flag goes to the GM: with it set, the oven finishes within 2 s, and
  * without it cooking takes between 23.5 and 24.1 s and bites must be 3 s apart.
  */
 using UnityEngine;
@@ -73,6 +75,9 @@
         So = Box<sofaSwitch>("sofa", -2, -.5f);
         (So.mainPlayer, So.sofaPlayer, So.food, So.foodLight, So.playerCam, So.blackPanel, So.sofaFoodParent, So.playerFoodParent, So.getUpText) = (P, SofaP, F.gameObject, FoodLight = Scene.Make("glow"), pc, gm.blackPanel, Scene.Make("on sofa", position: new Vector3(-4, 0, -1.5f)).transform, Hand, Scene.Make("get up"));
         SofaP.SetActive(false);
+        // These start off too, so a check that one of them is on cannot pass by default.
+        foreach (var shownLater in new[] { OvenLight, FoodLight, So.getUpText, F.grandpaWalkingUpParent })
+            shownLater.SetActive(false);
         // One frame after Play lets start-up run before the first click.
         Scene.Play(); Host.Frame();
     }
@@ -88,6 +93,21 @@
     static void Sit() { At(So); Host.Run(1.6f); }
     static void In(Transform t) => Assert.Equal(t, F.transform.parent);
     static Mesh M => F.GetComponent<MeshFilter>().mesh;
+    /// <summary>
+    /// Clicks c and checks that the lasagna keeps its parent and neither enters nor leaves the hand.
+    /// </summary>
+    static void Refuses(Component c)
+    {
+        var parent = F.transform.parent;
+        var inHand = F.foodInHand;
+        At(c);
+        In(parent);
+        Assert.Equal(inHand, F.foodInHand);
+    }
+    /// <summary>
+    /// Clicks the lasagna on the sofa and checks which mesh shows afterwards.
+    /// </summary>
+    static void Bite(Mesh left) { At(F); Assert.Equal(left, M); }
 
     [Fact]
     public void LasagnaTakenWarmedGivenBackOnceAndThrown()
@@ -106,10 +126,13 @@
         Assert.True(OvenLight.activeSelf && O.GetComponent<AudioSource>().isPlaying);
         In(O.transform);
         Assert.False(F.foodInHand || Cr.enabled);
-        At(O);
+        Refuses(O);
         Says("Food was heating up");
+        Assert.False(F.foodCooked);
         Host.Run(2f);
-        Assert.True(F.foodCooked);
+        // Cooked food waits in the oven until the player comes for it.
+        Assert.True(F.foodCooked && !F.foodInHand);
+        In(O.transform);
         // Moving into the oven area after cooking gives the food back and turns the light off.
         P.transform.position = new Vector3(0, 0, -5); Host.Run(0.1f);
         Assert.True(F.foodInHand && Cr.enabled && !OvenLight.activeSelf);
@@ -129,36 +152,74 @@
     }
 
     [Fact]
-    public void PickUpWantsReachFreeHandAndSaysState()
-    {
-        House();
-        // The first click fails because the hand is busy, and the second because the player stands
-        // 2.5 away instead of about 1.41. The line checked afterwards comes from the third click,
-        // on food already cooked.
-        St.handOccupied = true; At(F); St.handOccupied = false;
-        P.transform.position = new Vector3(0.5f, 0, -1); At(F);
-        P.transform.position = Vector3.zero; F.foodCooked = true; At(F);
+    public void PickUpWantsFreeHand()
+    {
+        House();
+        // The food is in reach, so only the busy hand can stop the first click; with the hand free
+        // the same click works.
+        St.handOccupied = true; Refuses(F);
+        St.handOccupied = false; At(F);
+        Assert.True(F.foodInHand && St.handOccupied);
+        In(Hand);
+    }
+
+    [Fact]
+    public void PickUpWantsReach()
+    {
+        House();
+        // The hand is free both times: 2.5 away is too far, and about 1.41 is near enough.
+        P.transform.position = new Vector3(0.5f, 0, -1); Refuses(F);
+        P.transform.position = Vector3.zero; At(F);
+        Assert.True(F.foodInHand);
+        In(Hand);
+    }
+
+    [Fact]
+    public void PickUpOfWarmFoodMentionsTV()
+    {
+        House();
+        F.foodCooked = true; At(F);
         Says("I liked watching TV while I ate");
-        House();
-        // In a fresh scene, FoodDone = 1 makes the lasagna answer that it was all eaten.
+        Assert.True(F.foodInHand);
+        In(Hand);
+    }
+
+    [Fact]
+    public void PickUpAfterMealSaysAllEaten()
+    {
+        House();
+        // FoodDone = 1 makes the lasagna answer that it was all eaten.
         PlayerPrefs.SetInt("FoodDone", 1); At(F);
         Says("I ate the whole lasagna");
     }
 
     [Fact]
-    public void OvenAnswersByStateAndCooks24sOutOfTestMode()
+    public void OvenWithoutFoodGivesHintAndStaysDark()
     {
         House(test: false);
         // Clicking the oven with nothing in hand only gives the hint line.
-        At(O);
+        Refuses(O);
         Says("I needed to warm the food up");
+        Assert.False(OvenLight.activeSelf);
+    }
+
+    [Fact]
+    public void OvenCooks24sOutOfTestMode()
+    {
+        House(test: false);
         At(F); At(O); Host.Run(23.5f);
         Assert.False(F.foodCooked);
         Host.Run(0.6f);
         Assert.True(F.foodCooked);
-        // In test mode the oven refuses warm food, and the food stays in the hand.
-        House();
-        F.foodCooked = true; At(F); At(O);
+    }
+
+    [Fact]
+    public void OvenRefusesWarmFood()
+    {
+        House();
+        // The food stays in the hand, and the oven does not light up for it.
+        F.foodCooked = true; At(F); Refuses(O);
+        Assert.False(OvenLight.activeSelf);
         Says("Food was already warm");
         In(Hand);
     }
@@ -169,8 +230,10 @@
         House();
         // Before the meal the sink refuses; after FoodDone it takes the food to foodHere, frees
         // the hand and plays the water clip once.
-        At(F); At(K);
+        At(F); Refuses(K);
         Says("didn't have dishes to wash");
+        Assert.True(St.handOccupied);
+        Assert.Empty(K.GetComponent<AudioSource>().played);
         PlayerPrefs.SetInt("FoodDone", 1); At(K);
         Says("I remembered I had to finish up on my homework");
         In(F.foodHere);
@@ -187,19 +250,23 @@
         F.foodCooked = true; At(F); At(Tv); Sit();
         Assert.True(SofaP.activeSelf && F.foodInSofa && FoodLight.activeSelf && So.getUpText.activeSelf && !P.activeSelf && !Cr.enabled);
         In(So.sofaFoodParent);
-        At(F);
-        Assert.Equal(F.l1, M);
+        // The first bite changes only the lasagna: grandpa stays hidden and the stare object stays.
+        Bite(F.l1);
+        Assert.False(F.grandpaWalkingUpParent.activeSelf || F.stareGranpa == null);
         // The second bite also shows grandpa, destroys the stare object, and sets the drawer and
         // both doors to fixed poses; the two door angles together must be under 0.1 degrees.
-        At(F);
-        Assert.Equal(F.l2, M);
+        Bite(F.l2);
         Assert.True(F.grandpaWalkingUpParent.activeSelf && F.stareGranpa == null);
         Assert.Equal(0.3951f, F.drawerB.transform.localPosition.x, 4);
         Assert.True(Quaternion.Angle(Quaternion.Euler(0, 18, 0), F.workDeskDoor.transform.localRotation) + Quaternion.Angle(Quaternion.Euler(-90, 0, 30), F.backDoor.transform.localRotation) < .1f);
-        // Bites three and four leave the empty mesh and set FoodDone.
-        At(F); At(F);
+        // The third bite still leaves some food; only the fourth leaves the empty mesh and sets
+        // FoodDone.
+        Bite(F.l3);
+        Assert.Equal(0, PlayerPrefs.GetInt("FoodDone"));
+        Bite(F.l_empty);
         Assert.True(F.l_empty == M && PlayerPrefs.GetInt("FoodDone") == 1);
         Says("I was already feeling very sleepy after eating the food");
+        Assert.Empty(F.burpAS.played);
         // A fifth click plays the burp; Space and 1.6 s bring the player back up with the food
         // throwable in hand.
         At(F);
@@ -213,15 +280,37 @@
     public void EatingWantsTVAndWarmFoodBites3sApart()
     {
         House(test: false);
-        // Without test mode, a bite needs the TV on and warm food. Two quick clicks give only l1,
-        // and the next bite comes after 3 s.
-        At(F); Sit(); At(F);
+        // Without test mode, a bite needs the TV on and warm food, and a click without them leaves
+        // the lasagna whole. Two quick clicks give only l1, and the next bite comes after 3 s.
+        At(F); Sit(); Refuses(F);
         Says("I liked watching TV while I ate");
-        At(Tv); At(F);
+        Assert.NotEqual(F.l1, M);
+        At(Tv); Refuses(F);
         Says("couldn't eat cold food");
-        F.foodCooked = true; At(F); At(F);
-        Assert.Equal(F.l1, M);
-        Host.Run(3f); At(F);
-        Assert.Equal(F.l2, M);
+        Assert.NotEqual(F.l1, M);
+        F.foodCooked = true; Bite(F.l1); Bite(F.l1);
+        Host.Run(3f); Bite(F.l2);
+    }
+
+    [Fact]
+    public void WarmFoodStaysWholeUntilTVIsOn()
+    {
+        House(test: false);
+        // The food is warm from the start, so only the TV can stop the first click. The mesh
+        // decides here, because picking up warm food already gives the line about the TV.
+        F.foodCooked = true; At(F); Sit(); Refuses(F);
+        Assert.NotEqual(F.l1, M);
+        At(Tv); Bite(F.l1);
+    }
+
+    [Fact]
+    public void BiteTooEarlyLeavesFoodAsItWas()
+    {
+        House(test: false);
+        F.foodCooked = true; At(F); At(Tv); Sit();
+        // 2.5 s after the first bite is too early; 0.6 s later the 3 s are over.
+        Bite(F.l1);
+        Host.Run(2.5f); Bite(F.l1);
+        Host.Run(0.6f); Bite(F.l2);
     }
 }
